When an item is granted while no counter for it is on screen, its icon just sits motionless at the spot where it was won for half a second and then vanishes. The reversed animation has the same flaw, so the player gets a frozen picture that looks like a glitch. Give these items a proper little animation at that spot: a granted item should rise and shrink away, and a reversed one should appear above the spot and drop onto it. The sender's callback must still come after the same half second, and flights to a visible counter must look as they do now.

The weakness sits in how Fly picks its destination. When FindTarget gives back nothing, targetPos falls back to fromPos, so both ends of the flight are the same point. DOMove still runs for FLY_TIME, but it moves the icon from a position to that same position. The fallback avoids a null dereference and lets the completion run, yet what the player sees is an icon that hangs still and then disappears.

Swapping the ends for isReverse doesn't help, because swapping two equal points changes nothing. With fromPos at (100, 200, 0) and no counter, the icon is placed at (100, 200, 0) and told to move to (100, 200, 0) over 0.5 seconds, whichever way isReverse is set. With a counter at (400, 900, 0) the same call gives a real flight, so only the missing-counter case needs attention.

I considered keeping a single path and inventing a fake destination, say a point a little above fromPos, in place of the fallback. That is shorter, but the icon would slide up and blink out at full size, and a reversed item would pop into existence at full size before sliding down. Both directions need a scale step as well as a move, which is a different animation from the flight. So I branch once the icon is created and initialised: without a target it goes to its own method, PopInPlace, and Fly returns. After that branch targetPos can be read straight from GetFlyTarget, since the target is known to exist, and the conditional fallback goes away. The flight's start position, its DOMove and its duration stay as they are.

The rise has to be expressed in the right space. fromPos is a world position, and how many world units make a visible step depends on how the canvas is set up. I therefore set the world position first, read back localPosition, and add POP_RISE there, so that 120 is measured in the units of the content parent. If that parent sits at the origin with scale one, the example gives a spot of (100, 200, 0) and a raised point of (100, 320, 0). Whether 120 looks right on the real layout still has to be checked by eye.

Timing matters because the sender probably waits on the callback before showing a new count or moving on. I split FLY_TIME rather than adding to it: POP_SCALE_TIME takes 0.2 seconds and the move takes the remaining 0.3. A granted icon rises for 0.3 seconds and then shrinks for 0.2; a reversed one grows for 0.2 at the raised point and then drops for 0.3. Either way the sequence ends after 0.5 seconds, destroys the icon and then invokes onFinish if one was given. There is no add effect to play here, since there is no counter to play it.

Two details need care. Initialising the icon might set its scale, so I remember localScale before zeroing it and grow back to that value instead of assuming one. The reversed icon must also be raised and scaled to zero before the sequence starts, otherwise it could show for a frame at full size on the spot. The class comment describes only the flight to a counter, so it has to mention the new case, and the comment on FindTarget should say that it can return null, because Fly now branches on that.

A play-mode test should pin down the case without a counter in both directions: partway through, the icon is away from fromPos, and at the end it is gone and the callback has run exactly once. A null callback should complete quietly too. A further test with a counter present should confirm that the icon starts at fromPos, or at the counter when reversed, and arrives at the other end after FLY_TIME. The game runtime refers to this class by its type, and that keeps working, as Fly is private and its parameters don't change.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Flies a granted item's icon from where it was won to the counter it adds to; the counter plays
 /// its add effect and the sender's callback lets it show the new count when the icon lands.
+/// An item with no counter on screen plays a short pop at the given spot instead.
 /// </summary>
 public class ZFlyResLogic : ZLogicBase
 {
     private const float FLY_TIME = 0.5f;
+    private const float POP_SCALE_TIME = 0.2f; // part of FLY_TIME, the rest is the move
+    private const float POP_RISE = 120f; // in local units of the content parent
 
     protected override void registerEvents()
     {
@@ -18,10 +21,15 @@
     private void Fly(int itemId, Vector3 fromPos, int count, Action onFinish, bool isReverse)
     {
         var target = FindTarget(itemId);
-        Vector3 targetPos = target != null ? target.GetFlyTarget().transform.position : fromPos;
         var icon = new GameObject("fly_" + itemId, typeof(RectTransform)).AddComponent<ZFlyResIcon>();
         icon.transform.SetParent(Singleton<ZUIManager>.Instance.contentTrans, false);
         icon.Init(ZTableManager.Instance.GetItemByID(itemId), count);
+        if (target == null)
+        {
+            PopInPlace(icon, fromPos, onFinish, isReverse);
+            return;
+        }
+        Vector3 targetPos = target.GetFlyTarget().transform.position;
         icon.transform.position = isReverse ? targetPos : fromPos;
         icon.transform.DOMove(isReverse ? fromPos : targetPos, FLY_TIME).OnComplete(() =>
         {
@@ -38,7 +46,41 @@
     }
 
     /// <summary>
-    /// The counter on screen that shows this item's kind.
+    /// Shows an item that has no counter on screen: a granted one rises from the spot and shrinks
+    /// away, a reversed one grows in above the spot and drops onto it.
+    /// </summary>
+    private void PopInPlace(ZFlyResIcon icon, Vector3 fromPos, Action onFinish, bool isReverse)
+    {
+        var trans = icon.transform;
+        trans.position = fromPos;
+        Vector3 spot = trans.localPosition;
+        Vector3 raised = spot + Vector3.up * POP_RISE;
+        Vector3 fullScale = trans.localScale;
+        var sequence = DOTween.Sequence();
+        if (isReverse)
+        {
+            trans.localPosition = raised;
+            trans.localScale = Vector3.zero;
+            sequence.Append(trans.DOScale(fullScale, POP_SCALE_TIME));
+            sequence.Append(trans.DOLocalMove(spot, FLY_TIME - POP_SCALE_TIME).SetEase(Ease.InQuad));
+        }
+        else
+        {
+            sequence.Append(trans.DOLocalMove(raised, FLY_TIME - POP_SCALE_TIME));
+            sequence.Append(trans.DOScale(Vector3.zero, POP_SCALE_TIME));
+        }
+        sequence.OnComplete(() =>
+        {
+            Destroy(icon.gameObject);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The counter on screen that shows this item's kind, or null when there is none.
     /// </summary>
     private static ZUserResourceTarget FindTarget(int itemId)
     {
